The score label always fades in over half a second and always rises exactly five units. Different score popups and scenes need different rise heights and fade-in speeds, and today that means changing the code. Both should be settable per label from the inspector, with today's values as defaults.

ShowUpdate has two phases, and both use fixed numbers. The fade-in loop adds Time.deltaTime / 0.5f to timeToBringVisible until it reaches 1. The rise phase builds its target as vPosition + _cachedTransform.up * 5. TTL is already a public field, so the length of the rise can be tuned on the prefab, but the fade-in length and the rise distance cannot. Because NGUIManager instantiates labels from a scoreLabelTemplate prefab, public fields are the natural place for these settings.

I will add two public floats next to TTL: FadeInTime, defaulting to 0.5f, and RiseDistance, defaulting to 5.0f. ShowUpdate will use them in place of the literals. The defaults match the current numbers, so the existing template and Show(vPosition, score) behave exactly as before. I will not add parameters to Show, because the one caller passes only a position and a score. I am also not adding a per-call override, since per-prefab tuning is what is asked for. The header comment and the inline comment about dividing by 0.5 describe the fixed values, so I will reword both.

The edge case that matters is a FadeInTime of zero or less, which a designer might set to mean "no fade-in". Dividing by zero would give infinity or NaN, and dividing by a negative value would keep the loop from ever reaching 1. So when FadeInTime <= 0, timeToBringVisible starts at 1, the loop is skipped, and scorePanel.alpha is set to 1 directly. The rise phase already calls RotateTowardCamera on every frame, so the label still turns toward the camera from its first rise frame. RiseDistance needs no guard. A negative value makes the label sink instead of rise, which is a usable effect and not an error.

Examples. With the defaults, a frame with deltaTime 0.0167 adds about 0.033 to the fade-in, the same as now. At currentTTL 0.5 the label sits 2.5 units along up from vPosition, also the same. With RiseDistance 2, that midpoint becomes 1 unit. With FadeInTime 0.25, each such frame adds about 0.067, so the label is fully visible after about 15 frames instead of 30. A test should check that the defaults reproduce the old alpha and position curves, and that FadeInTime 0 gives alpha 1 on the first frame with no NaN.

@@ -1,8 +1,8 @@
 /*
  * Floats a "+score" label up from a world position while fading it out, keeping it turned toward
  * the camera against the current planet's surface. Show resets the progress and restarts the
- * ShowUpdate coroutine. That coroutine fades the panel in over half a second, then for TTL seconds
- * drifts it five units along its own up axis while fading it out. RotateTowardCamera runs on every
+ * ShowUpdate coroutine. That coroutine fades the panel in over FadeInTime seconds, then for TTL seconds
+ * drifts it RiseDistance units along its own up axis while fading it out. RotateTowardCamera runs on every
  * frame of both phases.
  */
 using UnityEngine;
@@ -17,6 +17,14 @@
     /// Length in seconds of the rise-and-fade phase that follows the fade-in.
     /// </summary>
     public float TTL = 3.0f;
+    /// <summary>
+    /// Length in seconds of the fade-in that precedes the rise. Zero or less shows the label at full alpha at once.
+    /// </summary>
+    public float FadeInTime = 0.5f;
+    /// <summary>
+    /// Distance the label drifts along its up axis during the rise-and-fade phase.
+    /// </summary>
+    public float RiseDistance = 5.0f;
 
     private float lerp;
     private Color wantedColor, startColor;
@@ -80,13 +88,16 @@
         scoreLabel.text = "+" + score ;
         _cachedTransform.position = vPosition;
         
-        float timeToBringVisible = 0;
+        // A non-positive fade-in time skips the fade-in phase and starts fully visible.
+        float timeToBringVisible = FadeInTime > 0f ? 0f : 1f;
+        if (FadeInTime <= 0f)
+            scorePanel.alpha = 1f;
 
         while (timeToBringVisible < 1)
         {
-            // Dividing by 0.5 makes the value reach 1 after about half a second, roughly 30 frames
-            // at 60 fps.
-            timeToBringVisible += Time.deltaTime / 0.5f;
+            // Dividing by FadeInTime makes the value reach 1 after FadeInTime seconds, roughly 30
+            // frames at 60 fps for the default of 0.5.
+            timeToBringVisible += Time.deltaTime / FadeInTime;
             scorePanel.alpha = Mathf.Lerp(0f, 1f, timeToBringVisible);
 
             RotateTowardCamera();
@@ -102,7 +113,7 @@
             // The target is rebuilt each frame because RotateTowardCamera keeps changing the up
             // axis. The lerp always starts from the original vPosition, not from the current
             // position.
-            Vector3 vAdd = vPosition + _cachedTransform.up * 5;
+            Vector3 vAdd = vPosition + _cachedTransform.up * RiseDistance;
 
             _cachedTransform.position = Vector3.Lerp(vPosition, vAdd, currentTTL);
 
